An encounter that has started stays Active for good, even after the player walks back out of its trigger. Conditions keep listening for a fight the player has abandoned, and the room can never be started again. Designers want an opt-in setting that returns an active, uncompleted encounter to Inactive when the player leaves its trigger, so that re-entering starts it again. When the setting is on, the started event can fire once per re-entry. Existing encounters must behave as they do today.

Today the only paths out of Active are `TryCompleteEncounter`, which moves to Completed once every non-null condition reports met, and `Initialize`, which sets Inactive if `SetSeedData` runs after a direct `StartEncounter` call on an encounter with initialization disabled. `OnTriggerEnter` starts the encounter only from Inactive, and nothing but that one-time `Initialize` ever sets the state back. Take a player who enters the trigger: the state becomes Active, each condition gets `StartListening(this)`, and `EncounterStartedEvent` fires. If the player then leaves before the conditions hold, nothing changes. The encounter stays Active, its conditions keep reporting into `OnConditionStateChanged`, and a later re-entry is ignored because the state is no longer Inactive. There is simply no way to abandon an encounter.

I want this behaviour only when a designer opts in, so I am adding a serialized bool, `m_bResetOnPlayerExit`, with a tooltip. It defaults to false, so every existing prefab keeps today's behaviour. The reset hangs off `OnTriggerExit` and uses the same `Entity.bIsPlayerCollider` test that `OnTriggerEnter` uses. The alternative is a public reset method for other scripts to call. That would widen the surface, and it would still need some caller to notice the player leaving, which the trigger already does. So I am keeping the logic inside the trigger callback.

The reset copies the ordering that `TryCompleteEncounter` relies on. The state is set to Inactive before `StopConditionListeners` runs, so any condition report raised while the listeners stop hits the Active check in `TryCompleteEncounter` and returns early. The reset only fires from Active, so a Completed encounter can never be reopened. An Inactive one is untouched. Re-entering goes through the unchanged `OnTriggerEnter` to `StartEncounter`, which restarts the listeners and raises `EncounterStartedEvent` again. That repeat firing is the one difference a listener will notice, so the header comment now says so. `m_liEntities` is left alone, because the spawned entities are still alive in the room.

A few edge cases remain. The spawn section forwards companion changes only while the encounter is Active, so an entity that becomes a companion during an Inactive spell probably stays in the list until that path is revisited. If the player has several colliders, leaving with one of them while another is still inside would reset early. That probably needs checking against how `bIsPlayerCollider` classifies them. A test should pin down three things with the flag on: enter, exit, enter yields Active with two started events and no completed event. Exit after completion leaves the state Completed. With the flag off, exit leaves the state Active.

For a concrete case, take a player who enters and then leaves an encounter with one unmet condition. With the flag off, the state is Active afterwards, exactly as now. With the flag on, it is Inactive, the condition has stopped listening, and a second entry yields Active again.

@@ -1,7 +1,9 @@
 /*
  * Runs an encounter through three states. It stays Inactive until a player enters its trigger or
  * StartEncounter is called, is Active while its conditions listen, and becomes Completed once
- * every non-null condition is met. It listens for section spawn events to collect the entities
+ * every non-null condition is met. With reset on player exit enabled, an Active encounter that
+ * the player leaves returns to Inactive and can be started again, firing its started event anew.
+ * It listens for section spawn events to collect the entities
  * spawned for it, and each condition report triggers a check of all conditions. Initialization
  * runs on Start unless DisableInitialization was called first, in which case SetSeedData runs it;
  * either way it runs only once.
@@ -26,6 +28,10 @@
         }
 
         [SerializeReference] private List<EncounterDataConditionBase> m_liConditions = new List<EncounterDataConditionBase>();
+
+        [SerializeField]
+        [Tooltip("If set, an active encounter returns to Inactive when the player leaves its trigger before it completes, so it can be started again.")]
+        private bool m_bResetOnPlayerExit;
 
         private EncounterState m_eEncounterState = EncounterState.Inactive;
         /// <summary>
@@ -95,6 +101,18 @@
             if (m_bInitialized && m_eEncounterState == EncounterState.Inactive && Entity.bIsPlayerCollider(_other))
             {
                 StartEncounter();
+            }
+        }
+
+        private void OnTriggerExit(Collider _other)
+        {
+            // Only an Active encounter is reset, so a completed encounter stays completed.
+            if (m_bResetOnPlayerExit && m_eEncounterState == EncounterState.Active && Entity.bIsPlayerCollider(_other))
+            {
+                // The state is set before the listeners stop, so any report raised while they
+                // stop returns early instead of completing the encounter.
+                m_eEncounterState = EncounterState.Inactive;
+                StopConditionListeners();
             }
         }
 
